The stats object accepts bad input without a word and fails with unhelpful errors. A run duration that is negative, NaN or infinite is folded into the stored average endless-run duration. Because that average is saved, one bad value corrupts it for good. A negative distance is clamped to zero silently. Initializing from missing saved stats, or saving before any game state is loaded, only gives a bare null reference error. The stats should refuse corrupting values, log what was rejected, and fail with messages that say what went wrong.

`RecordEndlessRunsEnded` keeps a running mean. It multiplies `totalEndlessRunsEnded` by `averageEndlessRunDuration`, adds `runDuration`, divides by the count plus one, increments the count and saves. The duration is never checked. Say the average is 10 over 4 runs and a NaN arrives. The new average is NaN, the count becomes 5, and that NaN is written to disk. Every later run then keeps the average at NaN, because NaN times anything stays NaN. A duration of -30 in the same state gives (40 - 30) / 5 = 2. That also distorts the average, just less visibly. A duration that is negative or not finite can only come from a timing bug upstream, and the stats object is the last place that can stop it before it is persisted.

For that case I log an error that includes the value and return before touching any field. With the NaN or the -30 above, the average stays 10 and the count stays 4. I considered throwing instead. But this method runs when a run ends, and an exception there would probably break the end-of-run flow over a statistic. I also considered counting the run while skipping its duration. That would make the weighted formula wrong from then on, because the count would no longer match the number of durations averaged in. Leaving the stats untouched is the only choice that keeps the stored mean correct. The log is what makes the skipped run traceable.

`AddToDistanceCovered` already protects the total with `Mathf.Max( givenDeltaDistance, 0 )`, so a negative delta adds nothing. I keep that behaviour exactly. The weakness is only that it is silent: a caller passing -5 never learns its distance bookkeeping is wrong. A warning with the value in it before the clamp is enough. The total still gets 0 added, and the save still happens as before.

`Initialize` reads every field straight off `givenStatsManager`. The progress code builds a fresh `StatsManager` and calls `Initialize(state.Stats)`. If a saved state has no stats entry, that call dies with a `NullReferenceException` on the first field read, and nothing points at the missing stats. I throw an `ArgumentNullException` that names the parameter and says the stats to copy from are missing. The call still fails, as it does today, but the exception type and message now explain why. `System` is already imported, so no new import is needed.

`SaveCurrentStateToDisk` assigns to `GameStateManager.CurrentState.Stats`. If the game state has not been loaded yet, this is another bare null reference. It is raised from deep inside whichever increment method happened to call it. I check `CurrentState` first and throw an `InvalidOperationException` saying the game state is not loaded yet. Swallowing the problem and returning quietly would hide a real ordering bug and silently lose stats, so I keep the failure and only make it explicit. Callers of every increment method will now see `InvalidOperationException` instead of `NullReferenceException` in that situation. That and the `ArgumentNullException` from `Initialize` are the changes in exception type a caller can notice. `IncrementAppLaunchCount` still saves before logging analytics, and `IncrementScoreMultiplier` still logs before saving, since I leave their order alone.

Nothing about the stored format changes. The fields, their names and `GetDefaultValueObject` stay as they are, so existing saves load the same way. Valid inputs take exactly the same path as before. A duration of 12.5 with an average of 10 over 4 runs still gives 52.5 / 5 = 10.5 and a count of 5. A delta of 7 still adds 7.

One edge case is a duration of exactly zero. `runDuration < 0f` does not reject it, which is intended, because an instant quit is a legitimate run. Negative zero also passes, since it is not less than zero, and it adds nothing. Positive infinity is caught by `float.IsInfinity`, and NaN is caught explicitly because every comparison against NaN is false, so `runDuration < 0f` alone would let NaN through.

Tests should pin the following. A NaN, an infinite and a negative duration each leave both `AverageEndlessRunDuration` and `TotalEndlessRunsEnded` unchanged. A zero duration is recorded. A negative distance leaves `TotalDistanceCovered` unchanged. `Initialize(null)` throws `ArgumentNullException` with the parameter name. Saving with no loaded state throws `InvalidOperationException`. The running-mean arithmetic for valid durations should keep producing the same numbers as before.

@@ -47,6 +47,11 @@
 	//
 	public void Initialize( StatsManager givenStatsManager )
 	{
+		if( givenStatsManager == null )
+		{
+			throw new ArgumentNullException( "givenStatsManager", "Cannot initialize stats from a null StatsManager; the stats to copy from are missing." );
+		}
+
 		this.scoreMultiplier = givenStatsManager.scoreMultiplier;
 		this.localHighscore = givenStatsManager.localHighscore;
 		this.totalDistanceCovered = givenStatsManager.totalDistanceCovered;
@@ -91,6 +96,11 @@
 
 	public void AddToDistanceCovered( int givenDeltaDistance )
 	{
+		if( givenDeltaDistance < 0 )
+		{
+			Debug.LogWarning( "StatsManager.AddToDistanceCovered received a negative distance (" + givenDeltaDistance + "); it is ignored." );
+		}
+
 		totalDistanceCovered += Mathf.Max( givenDeltaDistance, 0 );
 
 		SaveCurrentStateToDisk();
@@ -124,6 +134,12 @@
 
 	public void RecordEndlessRunsEnded( float runDuration )
 	{
+		if( float.IsNaN( runDuration ) || float.IsInfinity( runDuration ) || runDuration < 0f )
+		{
+			Debug.LogError( "StatsManager.RecordEndlessRunsEnded received an invalid run duration (" + runDuration + "); the run is not recorded so the stored average stays valid." );
+			return;
+		}
+
 		averageEndlessRunDuration = ( ( totalEndlessRunsEnded * averageEndlessRunDuration ) + runDuration)/( totalEndlessRunsEnded + 1 );
 		this.totalEndlessRunsEnded++;
 		SaveCurrentStateToDisk();
@@ -155,6 +171,11 @@
 
 	public void SaveCurrentStateToDisk()
 	{
+		if( GameStateManager.CurrentState == null )
+		{
+			throw new InvalidOperationException( "StatsManager cannot save: the game state has not been loaded yet." );
+		}
+
 		GameStateManager.CurrentState.Stats = this;
 		GameStateManager.SaveCurrentState();
 	}
